The reservations screen only changes day through the date editor. Someone checking several days, such as the days before and after a holiday, has to open the editor and pick each date by hand. I want keyboard shortcuts on this form: Alt+Left shows the previous day, Alt+Right shows the next day, and Alt+Home goes back to today. Stepping must start from the date the grid currently shows, including the case where the editor is still blank. Each step must reload the grid and its caption exactly as picking that date in the editor does today.

Today the form reloads the grid from four places, and each place pairs a call to `_negocios.RetornaReservasPorClienteData` with a new `ViewCaption`. The date comes from different sources. Load uses `DateTime.Today` because the editor starts empty. The editor's change handler uses `dtReservas.DateTime`. The delete path checks whether `dtReservas.Text` is blank and picks between the editor's date and today. So the date the grid is showing is not simply the editor value. It is the editor value when there is text, and today otherwise. Nothing lets the user move relative to that date, which is the gap I want to close.

The simplest correct way to change day is to set `dtReservas.EditValue`. The existing `dtReservas_EditValueChanged` handler then does the reload and retitles the caption. That reload also runs the `ListaReservas` setter, which recomputes whether `btnCadastrar` is enabled. The check compares against `DateTime.Today`, so stepping into the past disables registering, and stepping back to today or later allows it again when an area still has room. I would rather use this path than call the business object directly from the shortcut. A direct call would leave the editor showing the old date while the grid showed a new one, and the register path casts `dtReservas.EditValue` to build the reservation dialog. That would then use the wrong day.

To find the starting point I need "the date currently shown". The delete path already has that rule inline. I am pulling it into a small private helper, `DataExibida`, which returns `dtReservas.DateTime` when the editor text is non-blank and `DateTime.Today` otherwise. The delete path then uses the helper, so the shortcut and the delete reload cannot drift apart. The helper returns `dtReservas.DateTime` unchanged, not its `.Date`, so the delete path passes exactly what it passes today. Only the navigation truncates to `.Date` before adding a day.

For the keys, I am hooking `KeyDown` on the form itself with `KeyPreview = true`, set in the constructor. Then the shortcut works whether focus is in the grid or in the date editor. Hooking the grid or the editor alone would cover only one of them. Wiring it in code, not in the designer, keeps the change inside this file. The handler requires `e.Modifiers == Keys.Alt` exactly, so Ctrl+Alt or Shift+Alt combinations pass through. It handles Left, Right and Home, and returns early for any other key without touching `Handled`. For the three keys it sets `Handled` and `SuppressKeyPress`, so Alt does not also reach the editor's caret movement or the window menu.

I chose Alt-based keys on purpose. Page Up and Page Down, Ctrl+Home, and plain arrows all already mean something inside a grid: scrolling, jumping to the first row, moving the focused cell. Alt+Left and Alt+Right read naturally as back and forward and do not collide with grid navigation.

Consider one example. The form opens on a date where the editor is blank and the grid shows today, say 10/03. Under the present code there is no way to reach 09/03 except through the editor. With the new lines, Alt+Left calls `DataExibida`, which sees blank text and returns today. It subtracts one day and sets `EditValue` to 09/03. The change handler then loads 09/03, sets the caption to "LISTA DE RESERVAS EFETUADAS" followed by that date, and re-evaluates the register button, which ends up disabled because 09/03 is before today. Pressing Alt+Right twice from there gives 10/03 and then 11/03, each with its own reload.

Second example: the editor shows 15/03 and the user presses Alt+Home. `EditValue` becomes today and the grid reloads today. If the editor already holds today, setting the same value probably raises no change event. Nothing reloads, which is fine because the grid already shows that day. If the editor is blank, setting today fills it and triggers one redundant but harmless reload of the same day.

The delete path keeps its behaviour. When the editor has text it reloads `dtReservas.DateTime`, and when the text is blank it reloads today, with the caption built from the same date. It now goes through one local variable, not two duplicated branches. The "reload the picked date, or today" comment stays true. The file header describes how the grid gets reloaded, so I am extending it with a sentence about the shortcuts and noting that they go through the date editor.

One side benefit is probably worth mentioning. After a shortcut the editor always holds a date, so the `(DateTime)this.dtReservas.EditValue` cast in the register path has something to cast. I am not relying on that for correctness, though, and I am not changing the register path.

A test should pin down several things. Alt+Left and Alt+Right from a blank editor land on yesterday and tomorrow. From a set date they move exactly one day. Alt+Home returns to today. Each of these leaves the caption and the register button consistent with the new date. Left or Right without Alt, or with Alt plus Ctrl, does nothing to the date. Deleting a row with a blank editor still reloads today, and deleting with a set date reloads that date.

@@ -3,7 +3,8 @@
  * or delete them. The grid gets its data only through the ListaReservas setter. The form passes
  * itself to CReservasNegocios as the view. The load, date-change, register and delete paths each
  * ask that object to fetch reservations for a customer and date, then retitle the grid with the
- * same date.
+ * same date. Alt+Left and Alt+Right step the shown date one day back or forward and Alt+Home
+ * returns to today; they go through the date editor, so its change handler does the reload.
  */
 using Rennerio.Classes;
 using Rennerio.Negocios.Monitoramento.Consultas;
@@ -31,6 +32,8 @@
             InitializeComponent();
             CodigoCliente = pCodigoCliente;
             _negocios = new CReservasNegocios(this);
+            this.KeyPreview = true;
+            this.KeyDown += frmCReservas_KeyDown;
         }
 
         public List<APT_ReservaAreaComumDTO> ListaReservas
@@ -69,6 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// Date the grid is showing: the editor's date, or today while the editor text is blank.
+        /// </summary>
+        private DateTime DataExibida()
+        {
+            if (this.dtReservas.Text.Trim().Length > 0) return dtReservas.DateTime;
+            return DateTime.Today;
+        }
+
         private void frmCReservas_Load(object sender, EventArgs e)
         {
             // Uses today because the date editor starts empty.
@@ -80,6 +92,32 @@
         {
             _negocios.RetornaReservasPorClienteData(CodigoCliente, dtReservas.DateTime);
             this.gvReservas.ViewCaption = "LISTA DE RESERVAS EFETUADAS " + dtReservas.DateTime.ToShortDateString();
+        }
+
+        private void frmCReservas_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Left and Alt+Right step the shown date one day back or forward, and Alt+Home
+            // returns to today. Setting the editor value fires dtReservas_EditValueChanged, which
+            // reloads the grid and retitles it.
+            if (e.Modifiers != Keys.Alt) return;
+            DateTime novaData;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    novaData = DataExibida().Date.AddDays(-1);
+                    break;
+                case Keys.Right:
+                    novaData = DataExibida().Date.AddDays(1);
+                    break;
+                case Keys.Home:
+                    novaData = DateTime.Today;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.dtReservas.EditValue = novaData;
         }
 
         private void btnCadastrar_Click(object sender, EventArgs e)
@@ -119,16 +157,9 @@
                             this._negocios.ExcluirReserva(area);
                             // After deleting, reload the picked date, or today if the editor text
                             // is blank.
-                            if (this.dtReservas.Text.Trim().Length > 0)
-                            {
-                                _negocios.RetornaReservasPorClienteData(CodigoCliente, dtReservas.DateTime);
-                                this.gvReservas.ViewCaption = "LISTA DE RESERVAS EFETUADAS " + dtReservas.DateTime.ToShortDateString();
-                            }
-                            else
-                            {
-                                _negocios.RetornaReservasPorClienteData(CodigoCliente, DateTime.Today);
-                                this.gvReservas.ViewCaption = "LISTA DE RESERVAS EFETUADAS " + DateTime.Today.ToShortDateString();
-                            }
+                            DateTime data = DataExibida();
+                            _negocios.RetornaReservasPorClienteData(CodigoCliente, data);
+                            this.gvReservas.ViewCaption = "LISTA DE RESERVAS EFETUADAS " + data.ToShortDateString();
                         }
                     }
                 }
